Filtering a collection can fail outright when the filter runs on loaded rows and one of them has no value in the filtered text property, as with an upper-cased "contains" search. Such a row should simply not match, as in a database, so one empty field doesn't break the list.

Here the whole table is fetched and `whereClause` is applied to the rows as ordinary compiled C#. That is where the trouble comes from: SQL lets a condition on NULL fail quietly, while C# dereferences the property. A filter like x.Name.ToUpper().Contains(text) throws a NullReferenceException at the first row whose Name is null, and because the rows are evaluated together, the caller gets no result at all instead of a result without that row.

The simplest remedy would be to compile the predicate and treat a NullReferenceException as "no match" for that row. I reject it because it is wrong for combined conditions: with Name.Contains(text) || Title.Contains(text), a null Name would discard a row whose Title matches. The null has to be settled at the call that trips over it, so I rewrite the expression before it reaches `Where`. An expression visitor puts a null check ahead of every instance call that returns bool, for each reference-typed link in its receiver chain, with the innermost check evaluated first.

Take rows named "Anna" and null, and the text "AN". Today the first row passes and the second throws. With the rewrite the second evaluates to false at x.Name != null, and the result is just "Anna". With the || filter, a row with null Name and Title "PLAN" throws today and is kept afterwards.

Value-typed receivers get no check, nullable ones included, because calling Equals(null) on an empty nullable is legitimate and must keep returning true. A negated call is true for a null property, which is C# logic and not SQL's; that row throws today, so no working filter changes. Comparisons on a non-bool result, such as x.Name.IndexOf(text) >= 0, remain unguarded, since there is no obvious false to substitute. The factory builds this class from the entity and id types alone, so it is unaffected. Tests should pin down the null row, the || case, the negated call and an unchanged result when no value is null.

@@ -101,7 +101,8 @@
             var rows = _database.Fetch<TEntity>().AsQueryable();
             if (whereClause != null)
             {
-                rows = rows.Where(whereClause);
+                // As in SQL, a row without a value doesn't match; it must not fail the whole query
+                rows = rows.Where(new NullReceiverGuard().VisitAndConvert(whereClause, nameof(Query)));
             }
             if (orderBy != null)
             {
@@ -112,4 +113,26 @@
     }
 
     public override void Dispose() => _database.Dispose();
+
+    /// <summary>
+    /// Makes each true-or-false call on a null reference give false instead of throwing:
+    /// x.Name.Contains(text) becomes x.Name != null && x.Name.Contains(text).
+    /// </summary>
+    private sealed class NullReceiverGuard : ExpressionVisitor
+    {
+        protected override Expression VisitMethodCall(MethodCallExpression node)
+        {
+            var result = base.VisitMethodCall(node);
+            var receiver = node.Type == typeof(bool) ? (result as MethodCallExpression)?.Object : null;
+            while (receiver != null && receiver is not ParameterExpression)
+            {
+                if (!receiver.Type.IsValueType)
+                {
+                    result = Expression.AndAlso(Expression.ReferenceNotEqual(receiver, Expression.Constant(null)), result);
+                }
+                receiver = receiver is MemberExpression member ? member.Expression : (receiver as MethodCallExpression)?.Object;
+            }
+            return result;
+        }
+    }
 }
